When the compensator command does nothing, or does only part of the job, the log rarely says why. If no fitting type matches the requested family and type names, the command just stops, and it also skips the exit line. A failed duct span shows only a bare exception, with nothing to say which span failed or where it lay. When the original duct is kept because some spans are missing, the log shows an empty "will be deleted:" list. A compensator whose duct-id parameter was not written leaves no trace at all. The log should state each of these outcomes plainly.

The handler gets its fitting type by matching category, family name and type name from `parameter.FamilySymbolFitting`. If nothing matches it returns at once. If the pick was cancelled, `lstRefs` is null and it also returns at once. Neither early return writes anything, and neither writes the `<- {GetName()}` exit line that the normal path ends with. In the log, a missing family therefore looks the same as a handler that never finished. I will give both returns a short reason plus the exit line. The return value stays `windowlog` in both cases, so "esc" after a cancel is unchanged. Because `FamilySymbolFitting` is only dereferenced inside the `Where` lambdas, I read its names with `?.` in the new message so the log line itself cannot throw.

Inside the per-span transaction, the catch logs `ex.ToString()` and rolls back. The span index and its two cut points are known at that moment, but they never reach the log. A missing duct system (`ds` null) surfaces only as a NullReferenceException there, repeated once per span, with no position. I will log `воздуховод {i} не создан` together with `list_points[i - 1]` and `list_points[i]` through the existing `Print()` extension. For successful spans I will log the new duct's id and its length in millimetres, `p00.DistanceTo(p01).FeetIntoMM()`. That makes the shortening by half the connector distance visible.

The compensator loop indexes `created_ducts[i]`, and the existing comment already says this can run past the list when spans failed. Today the only symptom is an ArgumentOutOfRangeException from the outer catch. Before the loop I will log how many ducts exist against how many spans were expected (`list_points.Count - 1`). When the two differ I will add a warning line, so the following exception has context. I am not changing the indexing itself. This task is about diagnostics, and the existing comment documents that behaviour.

For each placed compensator, the value returned by writing `FOP_.Id_проводника` goes into `c` and is then ignored. If the family lacks that parameter, or `Set` returns false, nothing tells the user, yet later tools probably rely on that id to tie fittings back to their conductor. I will log when `c` is not `true`, and log the new instance id for each point. If `NewFamilyInstance` ever returns null, the `if (instance is not null)` block is silently skipped today, so an `else` branch will say so.

The delete step fills `list_delete` only when `created_ducts.Count > 0 && created_ducts.Count == list_points.Count - 1`. Otherwise it prints "will be deleted:" followed by nothing. I will wrap the `foreach` in braces and add an `else` that logs that the original was kept, with both counts. The comment above it then needs to mention the logged reason. The condition, the order of the lines and the `doc.Delete` call stay exactly as they are.

I considered one summary line at the end of `Handle` instead. It could not say which span failed, and it would not cover the early returns, which exit long before the end. Putting the messages where each decision is made keeps them next to the values that explain them. The messages are in Russian, matching the existing log lines.

Take a 10 m duct with a 3 m spacing. `count_part` is 3 and the points lie at 0, 3, 6 and 10 m, which gives three spans. Suppose span 2 fails. Today the log shows one exception, then an ArgumentOutOfRangeException when `i = 2` reads `created_ducts[2]`, then "will be deleted:" with an empty list. With the new lines the log reads "воздуховод 2 не создан" with the 3 m and 6 m points, then "создано воздуховодов: 2 из 3" and the warning, and finally "исходный проводник не удален: создано воздуховодов 2 из 3". If all spans succeed, it shows three duct ids with their lengths, two compensator ids, and the normal deletion.

A check should cover three cases. A family name with no match must produce the "не найден тип соединителя" line and the exit line, and still return an empty string. A cancelled pick must still return "esc". A partial span failure must leave the original duct in place and log the count mismatch. No transaction, tolerance or geometry changes.

@@ -127,8 +127,18 @@
             // The fitting type must match the parameter on category, family name and type name;
             // with no match nothing is built.
             FamilySymbol family_symbol = symboFitting;
-            if (family_symbol is null) return windowlog;
-            if (lstRefs is null) return windowlog;
+            if (family_symbol is null)
+            {
+                AppMain.LoggerShow($"не найден тип соединителя: {parameter.FamilySymbolFitting?.FamilyName} : {parameter.FamilySymbolFitting?.Name}");
+                AppMain.LoggerShow($"<- {GetName()}");
+                return windowlog;
+            }
+            if (lstRefs is null)
+            {
+                AppMain.LoggerShow($"проводник не выбран");
+                AppMain.LoggerShow($"<- {GetName()}");
+                return windowlog;
+            }
 
             // Groups every transaction below, including one per duct span and one per compensator,
             // so that Assimilate turns them into a single undo step.
@@ -345,12 +355,14 @@
                                             air?.get_Parameter(BuiltInParameter.RBS_DUCT_HEIGHT_PARAM)?.Set(su.get_Parameter(BuiltInParameter.RBS_DUCT_HEIGHT_PARAM)?.AsDouble() ?? 1);
 
                                             created_ducts.Add(air);
+                                            AppMain.LoggerShow($"воздуховод {i}: {air?.Id.GetValue()}, длина: {p00.DistanceTo(p01).FeetIntoMM()}");
                                             t.Commit();
                                         }
                                         catch (Exception ex)
                                         {
                                             // Only this span is discarded; created_ducts then
                                             // holds fewer ducts than there are spans.
+                                            AppMain.LoggerShow($"воздуховод {i} не создан: {list_points[i - 1].Print()} - {list_points[i].Print()}");
                                             AppMain.LoggerShow(ex.ToString());
                                             t.RollBack();
                                         }
@@ -370,6 +382,8 @@
                                 // i = 1 and 2. created_ducts[i] is read only to confirm a straight
                                 // location; when spans failed, the index can run past the list and
                                 // the catch below stops placement.
+                                AppMain.LoggerShow($"создано воздуховодов: {created_ducts.Count} из {list_points.Count - 1}");
+                                if (created_ducts.Count != list_points.Count - 1) AppMain.LoggerShow($"часть участков не создана, компенсаторы могут быть расставлены не во всех точках");
                                 for (int i = 1; i < list_points.Count - 1; i++)
                                 {
                                     LocationCurve locationCurv1 = created_ducts[i].Location as LocationCurve;
@@ -457,7 +471,13 @@
                                                 // into the fitting's FOP_.Id_проводника parameter
                                                 // when that parameter exists.
                                                 bool? c = instance.get_Parameter(FOP_.Id_проводника.Guid)?.Set((int)su.Id.GetValue());
+                                                if (c != true) AppMain.LoggerShow($"компенсатор {instance.Id.GetValue()}: параметр FOP_.Id_проводника не записан");
                                                 created_fittings.Add(instance);
+                                                AppMain.LoggerShow($"компенсатор {i} создан: {instance.Id.GetValue()}");
+                                            }
+                                            else
+                                            {
+                                                AppMain.LoggerShow($"компенсатор {i} не создан");
                                             }
                                             t.Commit();
                                         }
@@ -539,11 +559,17 @@
                                 }
                                 // The original is deleted only when every span was created.
                                 // Example: 4 points need 3 ducts. Otherwise list_delete stays
-                                // empty and nothing is deleted.
+                                // empty, nothing is deleted and the counts are logged.
                                 if (created_ducts.Count > 0 && created_ducts.Count == list_points.Count - 1)
-                                foreach (Duct d in selected_ducts)
-                                {
-                                    list_delete.Add(d.Id);
+                                {
+                                    foreach (Duct d in selected_ducts)
+                                    {
+                                        list_delete.Add(d.Id);
+                                    }
+                                }
+                                else
+                                {
+                                    AppMain.LoggerShow($"исходный проводник не удален: создано воздуховодов {created_ducts.Count} из {list_points.Count - 1}");
                                 }
                                 AppMain.LoggerShow($"will be deleted:");
                                 foreach (ElementId el in list_delete)
